Every time the event chapter list is set up again, for example to refresh the key counts or chapter states after the player comes back to the screen, the scroll view jumps back to the top. A player who had scrolled down to a later chapter loses their place on every refresh. Callers should be able to ask for the current scroll position to be kept when they rebuild the list. If the new list is shorter, the view should still show real cells rather than empty space. Existing calls should keep resetting to the top as they do now.

Today Setup writes the six key-count labels and calls CleanupCells, which hides the template and unparents and destroys every previous cell. It then clones the template once per ChapterInfo and sets table.repositionNow. Finally it installs a table.onReposition handler that calls scroll.ResetPosition(). Because of that handler, the only outcome of a Setup call is a scroll view at its starting position once the table has placed the new cells. The first build wants exactly that. A rebuild of a list the player is already looking at does not.

Take a list of eight chapters that the player has dragged down so that the fifth to seventh chapters are on screen. If the caller runs Setup again with the same eight chapters, the cells are rebuilt, the table lays them out, and ResetPosition moves the view back to the first chapter. The data is the same and the layout is the same, yet the view moves. The cause is that the handler is unconditional. Nothing records where the view was before the cells were replaced.

The wanted behaviour is opt-in. I add a trailing optional parameter, keepScrollPosition, that defaults to false. The program creates the list and calls Setup with positional arguments, both in the quest controller and in the multi-quest list controller. Those calls still compile and still get a reset, so nothing changes for them unless they pass true. I considered inferring the intent instead, for instance keeping the position whenever the new chapter count matches the old one. That guesses at the caller's reason for rebuilding, and it would silently change what the existing callers see today. An explicit flag keeps the decision with the caller, who knows whether this is a first build or a refresh.

The position has to be captured at the start of Setup, before CleanupCells runs. The reason is not that CleanupCells moves the scroll view. It is that CleanupCells clears the cells list, and I use cells.Count > 0 to tell a real previous list from an empty one. With no previous cells there is no position worth keeping, and the view is reset as before. I also fall back to the reset when infos is empty, since there is nothing to keep the view over. The saved state is what NGUI uses for a scroll view's offset: the scroll view transform's localPosition together with its panel's clipOffset. The two have to travel together. Restoring only one of them would shift the clipping against the content.

Restoring must wait for the layout, just as the reset does. The bounds the view is clamped to come from the newly placed cells, and until the table repositions they are not where they will end up. So the restore goes into the same onReposition slot, and the handler is still replaced on every Setup call. The restore lives in its own private method: it stops any running spring with DisableSpring, writes back the position and clip offset, refreshes the scrollbars with UpdateScrollbars(true), and then calls RestrictWithinBounds(true).

That last clamp covers the case where the list has shrunk. Suppose the player was scrolled near the end of eight chapters and the refresh brings back only three. The saved offset then points past the end of the new content. Without the clamp the view would show empty space below the last cell. With it, the view snaps instantly back to the nearest valid position, with the last of the three cells in view. If the list grew or stayed the same size, the saved offset is already inside the bounds and the clamp does nothing. In the eight-chapter example the fifth to seventh chapters stay on screen.

There is one subtlety in the handler's lifetime. The reset handler stays installed and fires on every later reposition, which is harmless because it always does the same thing. A restore handler left in place would drag the view back to the saved spot every time the table lays out again, even after the player has scrolled somewhere else. So the restore handler sets table.onReposition to null once it has run, and later layouts leave the view where the player put it. The table probably invokes the delegate through a null check, so clearing it from inside the call is safe. The reset path keeps its current behaviour.

The DisableSpring call matters when a refresh arrives while the view is still settling after a drag or fling. A spring left running would move the view away from the restored position over the next frames. Stopping it makes the restore final. The scrollbar update keeps the bar's size in line with the new content, even when the clamp has nothing to move and so does not touch the bars itself.

The header comment and the comment above the reposition handler describe the reset as the only outcome. Both need rewording so that they state when the position is kept. I also document the new parameter next to the existing Japanese note on onEventChapterClick, in English, the way the newer comments in the file are written.

A test should pin down four things. A first Setup with keepScrollPosition true still resets, because there were no cells before. A second Setup with the same chapters and the flag set leaves localPosition and clipOffset as they were before the call. A second Setup with fewer chapters ends within bounds. A call without the flag resets exactly as today. It is also worth checking that a reposition triggered after the restore does not move the view back to the saved offset.

@@ -1,8 +1,9 @@
 /*
  * Scroll list of event chapters, plus six key-count labels. Setup writes each count through the
  * same count format. It destroys any previous cells and clones the hidden template once per
- * chapter. Then it asks the table to lay out and resets the scroll view after that layout
- * finishes.
+ * chapter. Then it asks the table to lay out and, after that layout finishes, either resets the
+ * scroll view or, when the caller asks to keep it and there was a list before, puts the view
+ * back where it was so that a refresh does not jump to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
     //  章情報でリスト更新
     //  onEventChapterClickは、イベントミッションがタップされた時のコールバック。
-    public void Setup(string staticDataUrl, ChapterInfo[] infos, System.Action<UIPageEventChapterCell> onEventChapterClick, ulong goldKeyCount, ulong silverKeyCount, ulong trainingKeyCount, ulong goldGoldKeyCount, ulong silverGoldKeyCount, ulong trainingGoldKeyCount)
+    //  keepScrollPosition: when true and a list is already shown, the view stays where the user
+    //  scrolled it instead of going back to the top. Callers that omit it get a reset as before.
+    public void Setup(string staticDataUrl, ChapterInfo[] infos, System.Action<UIPageEventChapterCell> onEventChapterClick, ulong goldKeyCount, ulong silverKeyCount, ulong trainingKeyCount, ulong goldGoldKeyCount, ulong silverGoldKeyCount, ulong trainingGoldKeyCount, bool keepScrollPosition = false)
     {
         this.goldKeyCountLabel.text = Localization.Format("DIC_COUNT_FORMAT1", goldKeyCount);
         this.silverKeyCountLabel.text = Localization.Format("DIC_COUNT_FORMAT1", silverKeyCount);
@@ -53,6 +56,12 @@
         this.silverGoldKeyCountLabel.text = Localization.Format("DIC_COUNT_FORMAT1", silverGoldKeyCount);
         this.trainingGoldKeyCountLabel.text = Localization.Format("DIC_COUNT_FORMAT1", trainingGoldKeyCount);
         
+        // This has to be decided before CleanupCells empties the cell list. With no previous cells
+        // or no new chapters there is no position worth keeping, and the view is reset as usual.
+        bool restoreScroll = keepScrollPosition && cells.Count > 0 && infos.Length > 0;
+        Vector3 savedScrollPosition = scroll.transform.localPosition;
+        Vector2 savedClipOffset = scroll.panel.clipOffset;
+
         // Removes the previous cells first, so calling Setup again replaces the list instead of
         // adding to it.
         CleanupCells();
@@ -69,12 +78,25 @@
         }
 
         table.repositionNow = true;
-        // This handler is replaced on every Setup call; the scroll view is reset only after the
-        // table has placed the new cells.
-        table.onReposition = () =>
+        // This handler is replaced on every Setup call; the scroll view is only touched after the
+        // table has placed the new cells, since the bounds it is clamped to come from them.
+        if (restoreScroll)
         {
-            scroll.ResetPosition();
-        };
+            table.onReposition = () =>
+            {
+                RestoreScrollPosition(savedScrollPosition, savedClipOffset);
+                // The saved position applies to this layout only; later layouts leave the view
+                // where the user has scrolled it.
+                table.onReposition = null;
+            };
+        }
+        else
+        {
+            table.onReposition = () =>
+            {
+                scroll.ResetPosition();
+            };
+        }
     }
 
     private void CleanupCells()
@@ -90,4 +112,17 @@
         }
         cells.Clear();
     }
+
+    //  保存しておいたスクロール位置に戻します
+    private void RestoreScrollPosition(Vector3 localPosition, Vector2 clipOffset)
+    {
+        // Stops any spring still moving the view so it does not pull the restored position away.
+        scroll.DisableSpring();
+        scroll.transform.localPosition = localPosition;
+        scroll.panel.clipOffset = clipOffset;
+        scroll.UpdateScrollbars(true);
+        // If the new list is shorter than the old one, the saved position can lie past its end;
+        // clamping brings the last cells back into view instead of showing empty space.
+        scroll.RestrictWithinBounds(true);
+    }
 }
